The fleet assignment tests say that the order of the workflow matters, but they prove only part of it. Nothing tries to bring vehicles back before the assignment is authorised, and nothing rejects at the second step after the first has approved. Where a step is refused, the tests check the answer only, so a refusal that still wrote something to the database could pass unnoticed. We want these orders covered, and each refused approval, rejection, cancellation, edit or return of an existing assignment shown to leave the saved assignment as it was. All present checks stay.

The header comment makes a promise: approval and rejection only work after Forward, and returns only after authorisation. The first half has a case, where an approver gets StatusNotCorrect before forwarding. The second half has none. The walk through the whole workflow returns the van and then the trucks, but only once both approvers have agreed, so a return accepted on a draft would go unseen.

The second gap is the rejection. The only rejection in the tests runs under a rule with a single approver, and it expects exactly one approval record. With two steps there is more to get wrong: the first approval has to survive, the rejection has to name the second approver, and the first approver should not be able to decide again on the step that now belongs to somebody else.

The third gap is subtler. When the step-two approver tries to approve too early, the test reads HasNoApprovalRights and moves straight on to the first approver. When the requester tries Cancel and Edit without permission, the test reads false, and for Cancel a message key. In neither place is the row read back at that point. An answer is only a claim about what happened, and these objects are there to write to a database.

A concrete input shows why that matters. Suppose the refused Cancel returned false with its message but still saved the requester's id in CancelledById. Under the present lines the test goes on: the system user later cancels the assignment, CancelledById is overwritten, and the closing comparison sees Admin.Id as expected. The fault passes. With a reading taken before the refusals and compared after them, the entry for who cancelled goes from empty to the requester's id, and the test fails right after the refused calls.

So I want one way to describe the saved state, taken before and after a refusal. I call it Stored. It loads the assignment in a new instance and gives back a few strings: status and revision, the users who authorised, rejected or cancelled, then approvals, audit events and received quantities. An array of strings suits this because a failed comparison then points at the entry that differs, and the label in it says which part of the assignment moved.

I prefer comparing two readings to writing out expected values after each refusal. Expected values would force me to state things the tests have not settled, such as the exact status between the first and second approval or the value an untouched comment loads with. The property I care about is that nothing changed, and comparing before with after says precisely that. Where the outcome itself matters, as with a rejected or closed assignment, I still state the values.

Reading from the database rather than from the object in hand is essential. The refused call runs on an instance that may have been altered in memory, or left alone while the row was altered. Loading into a new instance is already the habit here, written out as a construction followed by an asserted Load. I give that pair a name, Reload, and use it throughout, so that the walk and the new cases read the saved state in the same way.

One edge is the empty list. A draft has no approvals, and I do not know whether loading them gives an empty collection or null; the listing of assignments is known to answer null in one case. Stored therefore falls back to no entries when any of its three lists is null. That loosens nothing, because a list that goes from no rows to one row still changes the string.

Another edge is who does the reading. Rights are checked against the current user, so I take readings as the requester or as an approver at that approver's own step where the flow allows it. In the walk, the first reading is taken while the requester is signed in, and the second after switching to the first approver. In the permission test the first reading comes before the clerk without rights signs in. A plain load by id is probably not restricted anyway, but the test need not depend on that.

For returns, the same person should make the same call at each stage, so that only the stage differs. The requester tries to return everything on a draft, again when it is forwarded, and again after one approval of two. Each attempt must answer false and leave the stored state alone. After the second approval the same call must answer true. Without that last success, the refusals could simply mean that this user is never allowed to return anything.

The quantities make the success precise. The van has quantity 1 and the trucks have quantity 2. In the walk, returning the van alone leaves a received total of 1 and the status Unsent. In the new case everything comes back in one go, so the total is 3 and the status is Closed. Both cases need the same two items, so the import moves into one helper that still asserts its messages, and the walk forwards with the same notes and rule type as before.

I use ReturnAllItems for the refusals rather than ReturnItems. The former answers true or false, so a refusal has an obvious shape. The latter answers with a collection that is empty on success, and what it holds after a refusal is something I would have to guess. That ReturnAllItems answers false here, and does not throw, follows from the rule in the header, but it still has to be confirmed by running the case against the database.

For the second-step rejection, the first approver approves and then tries once more. I expect HasNoApprovalRights, mirroring what the second approver gets at step one, and an unchanged stored state. Then the second approver rejects with a note. The saved assignment must be RejectedFleetAssignment with that approver in RejectedById, the approvals must list both users in order, and the note must sit on the second record. A further approval must answer StatusNotCorrect, and the requester must not be able to return vehicles that were never released. Those two attempts are compared with the stored state as well.

The existing checks stay in place with their values. In the permission test one comparison after the refused Edit covers the approver's two early attempts and the requester's two, since all four should leave the same draft behind. The requester's refused Reject gets its own pair of readings, because the successful Forward just before it legitimately changes the state. The header gains a sentence about this, so that whoever adds the next refusal knows to check what is stored as well as what is answered.

@@ -6,7 +6,8 @@
  * approval rule, then uses ActAs to switch the acting user before each step, because rights are
  * checked against the current user. The order matters: approval and rejection only work after
  * Forward, and returns only after authorisation. NewAssignment saves a new reason first, because
- * the assignment refers to it by ReasonId.
+ * the assignment refers to it by ReasonId. A refused step is checked by its answer and by Stored,
+ * which is read before and after it: a refusal must leave the saved assignment as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,52 @@
             return assignment;
         }
 
+        /// <summary>
+        /// The assignment as the database holds it now, in a new instance.
+        /// </summary>
+        private static SlFleetAssignment Reload(SlFleetAssignment assignment)
+        {
+            var loaded = new SlFleetAssignment(assignment.Id);
+            Assert.True(loaded.Load());
+            return loaded;
+        }
+
+        /// <summary>
+        /// The saved state a refused step must not touch, one labelled entry per part of it.
+        /// </summary>
+        private static string[] Stored(SlFleetAssignment assignment)
+        {
+            var stored = Reload(assignment);
+            // A list without rows may load as null; it then counts as having no entries.
+            var approvals = stored.GetApprovals(true)?.OrderBy(a => a.Id).Select(a => $"{a.UserId} {a.Notes}") ?? Enumerable.Empty<string>();
+            var events = stored.GetAuditTrails(true)?.OrderBy(e => e.EventOrder).Select(e => $"{e.Event} {e.UserId}") ?? Enumerable.Empty<string>();
+            var items = stored.GetAssignmentItems(true)?.OrderBy(i => i.Name).Select(i => $"{i.Name} {i.QuantityReceived} of {i.Quantity}") ?? Enumerable.Empty<string>();
+            return new[]
+            {
+                $"status: {stored.Status}, revision: {stored.EditRevisionNumber} {stored.EditComment}",
+                $"authorised: {stored.AuthorizedById}, rejected: {stored.RejectedById}, cancelled: {stored.CancelledById}",
+                "approvals: " + string.Join(", ", approvals),
+                "events: " + string.Join(", ", events),
+                "received: " + string.Join(", ", items),
+            };
+        }
+
+        private static void AssertReturnRefused(SlFleetAssignment assignment)
+        {
+            var before = Stored(assignment);
+            Assert.False(Reload(assignment).ReturnAllItems("not out yet"));
+            Assert.Equal(before, Stored(assignment));
+        }
+
+        private static void ImportVanAndTrucks(SlFleetAssignment assignment)
+        {
+            assignment.AddAssignmentItem(new SlFleetAssignmentItem { Name = "Van", Identifier = "VAN-1", Quantity = 1, Price = 20000m });
+            assignment.AddAssignmentItem(new SlFleetAssignmentItem { Name = "Truck", Identifier = "TRK-1", Quantity = 2, Price = 50000m });
+            // AddAssignmentItem only collects the items; ImportItems writes them to the
+            // assignment.
+            Assert.True(assignment.ImportItems(out var messages), string.Join("; ", messages));
+        }
+
         [Fact]
         public void AssignmentWalksItsStepsAndItsVehiclesComeBack()
         {
@@ -67,17 +114,12 @@
             ActAs(requester);
             var assignment = NewAssignment(requester, departmentId);
 
-            assignment.AddAssignmentItem(new SlFleetAssignmentItem { Name = "Van", Identifier = "VAN-1", Quantity = 1, Price = 20000m });
-            assignment.AddAssignmentItem(new SlFleetAssignmentItem { Name = "Truck", Identifier = "TRK-1", Quantity = 2, Price = 50000m });
-            // AddAssignmentItem only collects the items; ImportItems writes them to the
-            // assignment.
-            Assert.True(assignment.ImportItems(out var messages), string.Join("; ", messages));
-
-            Assert.Equal(SlFleetAssignment.ForwardValidationResult.Success, assignment.Forward(out messages, "please", SlApprovalRule.ApprovalRuleType.Generic));
+            ImportVanAndTrucks(assignment);
+
+            Assert.Equal(SlFleetAssignment.ForwardValidationResult.Success, assignment.Forward(out var messages, "please", SlApprovalRule.ApprovalRuleType.Generic));
             // The first step's approver is asked by mail.
             Assert.Contains("To: " + first.Email, Mail.WaitFor(first.Email));
-            var loaded = new SlFleetAssignment(assignment.Id);
-            Assert.True(loaded.Load());
+            var loaded = Reload(assignment);
             Assert.Equal(SlFleetAssignment.FleetAssignmentStatus.Forwarded, loaded.Status);
             Assert.Equal(requester.Email, loaded.RequestedEmail);
             // Items are sorted by name because their load order is not fixed by the test; Truck
@@ -85,17 +127,18 @@
             Assert.Equal(new[] { ("Truck", 2m), ("Van", 1m) }, loaded.GetAssignmentItems(true).Select(i => (i.Name, i.Quantity)).OrderBy(i => i.Name));
 
             // The second step's approver cannot act at the first step.
+            var forwarded = Stored(assignment);
             ActAs(second);
             // While step one is pending, the step-two approver has no right to approve.
             Assert.Equal(SlFleetAssignment.ApproveValidationResult.HasNoApprovalRights, loaded.Approve(out messages));
+            ActAs(first);
+            Assert.Equal(forwarded, Stored(assignment));
             // With e-mail notifications off a step's approval answers Success too, as the last one does.
-            ActAs(first);
             Assert.Equal(SlFleetAssignment.ApproveValidationResult.Success, loaded.Approve(out messages));
             ActAs(second);
             Assert.Equal(SlFleetAssignment.ApproveValidationResult.Success, loaded.Approve(out messages));
 
-            loaded = new SlFleetAssignment(assignment.Id);
-            Assert.True(loaded.Load());
+            loaded = Reload(assignment);
             // After the last step the status is Unsent and AuthorizedById is the last approver.
             Assert.Equal(SlFleetAssignment.FleetAssignmentStatus.Unsent, loaded.Status);
             Assert.Equal(second.Id, loaded.AuthorizedById);
@@ -119,14 +162,12 @@
             // A successful partial return gives back an empty collection; afterwards the van's 1
             // is received, the trucks' 2 are still out, and the status stays Unsent.
             Assert.Empty(loaded.ReturnItems(loaded.GetAssignmentItems(true).Where(i => i.Name == "Van"), "van back"));
-            loaded = new SlFleetAssignment(assignment.Id);
-            Assert.True(loaded.Load());
+            loaded = Reload(assignment);
             Assert.Equal((SlFleetAssignment.FleetAssignmentStatus.Unsent, 1m), (loaded.Status, loaded.GetAssignmentItems(true).Sum(i => i.QuantityReceived)));
             // Returning the rest makes every item's received quantity equal its quantity, and the
             // assignment closes.
             Assert.True(loaded.ReturnAllItems("back in the yard"));
-            loaded = new SlFleetAssignment(assignment.Id);
-            Assert.True(loaded.Load());
+            loaded = Reload(assignment);
             Assert.Equal(SlFleetAssignment.FleetAssignmentStatus.Closed, loaded.Status);
             Assert.All(loaded.GetAssignmentItems(true), i => Assert.Equal(i.Quantity, i.QuantityReceived));
             // Each step is in the assignment's audit trail, in order, with who took it.
@@ -136,6 +177,72 @@
     
 
         [Fact]
+        public void VehiclesComeBackOnlyAfterTheLastStepHasAuthorised()
+        {
+            var requester = NewFleetRequester("req");
+            var first = NewFleetManager("first");
+            var second = NewFleetManager("second");
+            var departmentId = new Random().Next(100000, int.MaxValue);
+            NewRule(ApprovalRule.Application.FleetManager, ApprovalRule.ApprovalRuleObject.FleetAssignment, departmentId, first, second);
+            ActAs(requester);
+            var assignment = NewAssignment(requester, departmentId);
+            ImportVanAndTrucks(assignment);
+
+            // Refused before forwarding, while forwarded, and after one approval of two.
+            AssertReturnRefused(assignment);
+            Assert.Equal(SlFleetAssignment.ForwardValidationResult.Success, assignment.Forward(out var messages, null, SlApprovalRule.ApprovalRuleType.Generic));
+            AssertReturnRefused(assignment);
+            ActAs(first);
+            Assert.Equal(SlFleetAssignment.ApproveValidationResult.Success, Reload(assignment).Approve(out messages));
+            ActAs(requester);
+            AssertReturnRefused(assignment);
+
+            // Once authorised, the same user's same call brings the van and both trucks back.
+            ActAs(second);
+            Assert.Equal(SlFleetAssignment.ApproveValidationResult.Success, Reload(assignment).Approve(out messages));
+            ActAs(requester);
+            Assert.True(Reload(assignment).ReturnAllItems("all back"));
+            var closed = Reload(assignment);
+            Assert.Equal((SlFleetAssignment.FleetAssignmentStatus.Closed, 3m), (closed.Status, closed.GetAssignmentItems(true).Sum(i => i.QuantityReceived)));
+        }
+
+        [Fact]
+        public void ARejectionAtTheSecondStepKeepsTheFirstApproval()
+        {
+            var requester = NewFleetRequester("req");
+            var first = NewFleetManager("first");
+            var second = NewFleetManager("second");
+            var departmentId = new Random().Next(100000, int.MaxValue);
+            NewRule(ApprovalRule.Application.FleetManager, ApprovalRule.ApprovalRuleObject.FleetAssignment, departmentId, first, second);
+            ActAs(requester);
+            var assignment = NewAssignment(requester, departmentId);
+            ImportVanAndTrucks(assignment);
+            Assert.Equal(SlFleetAssignment.ForwardValidationResult.Success, assignment.Forward(out var messages, null, SlApprovalRule.ApprovalRuleType.Generic));
+
+            // The first approver decides step one only; step two is not theirs.
+            ActAs(first);
+            Assert.Equal(SlFleetAssignment.ApproveValidationResult.Success, Reload(assignment).Approve(out messages));
+            var halfway = Stored(assignment);
+            Assert.Equal(SlFleetAssignment.ApproveValidationResult.HasNoApprovalRights, Reload(assignment).Approve(out messages));
+            Assert.Equal(halfway, Stored(assignment));
+
+            ActAs(second);
+            Assert.Equal(SlFleetAssignment.ApproveValidationResult.Success, Reload(assignment).Reject(out messages, "no drivers"));
+            var rejected = Reload(assignment);
+            Assert.Equal((SlFleetAssignment.FleetAssignmentStatus.RejectedFleetAssignment, (int?)second.Id), (rejected.Status, rejected.RejectedById));
+            var decisions = rejected.GetApprovals(true).OrderBy(a => a.Id).ToList();
+            Assert.Equal(new[] { first.Id, second.Id }, decisions.Select(a => a.UserId));
+            Assert.Equal("no drivers", decisions[1].Notes);
+
+            // Once rejected it can be neither approved nor have vehicles returned.
+            var decided = Stored(assignment);
+            Assert.Equal(SlFleetAssignment.ApproveValidationResult.StatusNotCorrect, rejected.Approve(out messages));
+            Assert.Equal(decided, Stored(assignment));
+            ActAs(requester);
+            AssertReturnRefused(assignment);
+        }
+
+        [Fact]
         public void OnlyAForwardedAssignmentIsDecidedAndOnlyByPermittedUsers()
         {
             var requester = NewFleetRequester("req");
@@ -144,6 +251,8 @@
             NewRule(ApprovalRule.Application.FleetManager, ApprovalRule.ApprovalRuleObject.FleetAssignment, departmentId, approver);
             ActAs(requester);
             var assignment = NewAssignment(requester, departmentId);
+
+            var draft = Stored(assignment);
 
             // Someone with no fleet right cannot raise one: its creation is not recorded for them.
             var clerk = NewUser("clerk");
@@ -166,16 +275,19 @@
             Assert.False(assignment.Cancel("not needed", out messages));
             Assert.Equal(new[] { "FleetAssignment_NoPermissions_Message" }, messages);
             Assert.False(assignment.Edit("change", out messages));
+            // None of the refusals so far, the approver's or the requester's, has saved anything.
+            Assert.Equal(draft, Stored(assignment));
 
             // Forward accepts null notes.
             Assert.Equal(SlFleetAssignment.ForwardValidationResult.Success, assignment.Forward(out messages, null, SlApprovalRule.ApprovalRuleType.Generic));
             // After forwarding, the requester still has no right to decide on the assignment.
+            var forwarded = Stored(assignment);
             Assert.Equal(SlFleetAssignment.ApproveValidationResult.HasNoApprovalRights, assignment.Reject(out messages, "mine"));
+            Assert.Equal(forwarded, Stored(assignment));
             ActAs(approver);
             Assert.Equal(SlFleetAssignment.ApproveValidationResult.Success, assignment.Reject(out messages, "too many vans"));
 
-            var loaded = new SlFleetAssignment(assignment.Id);
-            Assert.True(loaded.Load());
+            var loaded = Reload(assignment);
             // A rejection sets RejectedById and stores the approver's notes on a single approval
             // record.
             Assert.Equal((SlFleetAssignment.FleetAssignmentStatus.RejectedFleetAssignment, (int?)approver.Id), (loaded.Status, loaded.RejectedById));
@@ -188,8 +300,7 @@
             // the later Cancel records Admin as CancelledById.
             Assert.True(loaded.Edit("fewer vans", out messages));
             Assert.True(loaded.Cancel("not needed", out messages));
-            loaded = new SlFleetAssignment(assignment.Id);
-            Assert.True(loaded.Load());
+            loaded = Reload(assignment);
             Assert.Equal((SlFleetAssignment.FleetAssignmentStatus.Cancelled, 1, "fewer vans", (int?)Admin.Id),
                 (loaded.Status, loaded.EditRevisionNumber, loaded.EditComment, loaded.CancelledById));
         }
